The data context offers no help with transactions. It can be built on a caller's open connection, but not on a transaction already begun there, so that transaction has to be attached separately before the first query. Nor does it offer a way to make several SubmitChanges calls succeed or fail as one: if the second fails, the first is already stored. We want a context that can join a caller's transaction from construction, with or without a mapping source, and a way to run several saves as a single unit. Existing constructors, tables and plain SubmitChanges calls must behave as they do now.

The class is a thin layer over DataContext. Its constructors take a string or an IDbConnection, with or without a MappingSource, and hand them to the base with empty bodies. Nothing in them touches the inherited Transaction property, so a fresh context always starts with no transaction, even when the connection it receives has one in progress.

That matters most for the connection overloads, because passing in a connection is how a caller shares it with other database work. If that work has begun a local transaction, SqlClient refuses commands on the connection that do not carry it. The context does not know about it, so its first query fails with an InvalidOperationException. A caller can assign Transaction afterwards, but the constructor gives no hint of this, and whoever creates the context has to remember it every time.

The second gap concerns saving. DataContext wraps each SubmitChanges in a transaction of its own when none is assigned and none is ambient. That is fine for a single call. Work that needs two calls, for example because a value generated by the first insert feeds the second, gets two independent transactions. The file's opening comment says changes take effect only on SubmitChanges, and says nothing about what happens across several.

For the first gap I add two constructors that accept an IDbTransaction, one of them with a MappingSource, to match the existing pairs. They pass transaction.Connection to the base and then set Transaction. Taking only the transaction, rather than a connection and a transaction side by side, means the two cannot disagree: DataContext rejects a transaction that belongs to another connection, and this signature makes that mistake impossible to write. The parameter type follows the interface style of the connection overloads. The inherited property is a DbTransaction, so a cast is needed, and the standard ADO.NET providers satisfy it.

For the second gap I add ExecuteInTransaction, which takes the work as an Action. I prefer this to overriding SubmitChanges, since an override cannot know that another call will follow and would alter what every present caller gets. I also prefer it to paired begin and commit methods, because a caller who forgets the second half would leave a transaction and its locks open. With a delegate, the end of the unit is the end of the call. TransactionScope is the other candidate, but it brings in System.Transactions, probably an extra assembly reference for the project, and it can escalate to a distributed transaction when more than one connection is involved.

Take a unit that submits a Pub_ProtocolTransferD row and then submits a Sys_OperLog row which the database rejects. Today the first SubmitChanges commits by itself, the second throws, and the database is left with one detail row and no log row. Inside ExecuteInTransaction both calls use the assigned transaction, the exception leaves the delegate before Commit is reached, disposing the transaction rolls it back, and neither row remains. If both calls succeed, both rows are committed once the delegate returns.

For the constructors, take an open SqlConnection on which the caller has begun a transaction. Building the context from the connection leaves Transaction null, and enumerating Sys_OperLog fails. Building it from the transaction sets the property before any query can run, so the same enumeration works and also sees rows the caller has written but not yet committed. The context never commits or rolls back in this case; that stays with whoever began the transaction.

Nesting needs a decision. If Transaction is already set, whether by the new constructors, by hand or by an outer ExecuteInTransaction, the method simply runs the work and returns. Beginning another transaction on the same connection would fail with SqlClient, and committing the existing one would take the outcome away from its owner. An ambient TransactionScope is different: Transaction is null there, so the method would try to begin a local transaction, which SqlClient most likely refuses on an enlisted connection. I accept that, since such a caller already has a unit of work.

Connection state is the other detail. DataContext normally opens a closed connection for each command and closes it afterwards, but BeginTransaction needs it open. The method therefore opens it only if it finds it closed, and closes it only if it was the one to open it. A connection the caller handed over open is still open afterwards. Transaction is reset to null in an inner finally, so later plain SubmitChanges calls on the same context go back to having a transaction each instead of tripping over a finished one.

One consequence cannot be fixed here, so I document it. Once a SubmitChanges succeeds, the change tracker treats those entities as unchanged, and a later rollback of the surrounding transaction does not undo that. Retrying on the same context would skip the rows that were rolled back, so the comment on the method tells callers to discard the context after a failure. Sys_OperLog deserves its own remark: a log row written inside the unit vanishes with it, so an entry meant to record the failure has to be submitted outside.

Existing callers should not notice anything. The present constructors keep their signatures and empty bodies, and a bare null argument was already ambiguous between string and IDbConnection, so the extra overloads break no call that compiles today. If a container builds the context by reflection, its choice of constructor still has to be checked. The opening comment also needs to mention the transaction route and what a single SubmitChanges guarantees.

Tests should run against a real SQL Server database, since the behaviour lives in the provider. They should pin down that two submits inside the unit both persist on success, that neither does when the second throws, and that the original exception reaches the caller. They should also check that Transaction is null and the connection is back in its earlier state afterwards, both when it starts closed and when it starts open. A last pair should build a context from a transaction, call ExecuteInTransaction, and confirm that the data appears or disappears only with the caller's own commit or rollback.

@@ -1,11 +1,15 @@
 /*
  * LINQ to SQL data context that exposes one typed table for each mapped entity. The constructors
- * pass a connection string or an open connection, optionally with a mapping source, straight to
+ * pass a connection string, an open connection or the connection of a transaction already begun,
+ * optionally with a mapping source, straight to
  * DataContext. Each property calls GetTable for its entity type. Queries built on a table run
  * against the database only when they are enumerated, and inserts, updates and deletes take effect
- * only on SubmitChanges.
+ * only on SubmitChanges. Each SubmitChanges is atomic by itself; ExecuteInTransaction makes several
+ * of them succeed or fail together.
  */
+using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -23,9 +27,22 @@
         {
         }
 
+        /// <summary>
+        /// The context starts without a transaction. If one is already in progress on the
+        /// connection, use the overload that takes the transaction instead.
+        /// </summary>
         public DbContext(IDbConnection connection)
             : base(connection)
         {
+        }
+
+        /// <summary>
+        /// Joins a transaction the caller has begun; the caller still commits or rolls it back.
+        /// </summary>
+        public DbContext(IDbTransaction transaction)
+            : base(transaction.Connection)
+        {
+            Transaction = (DbTransaction)transaction;
         }
 
         /// <summary>
@@ -40,6 +57,12 @@
         public DbContext(IDbConnection connection, MappingSource mappingSource)
             : base(connection, mappingSource)
         {
+        }
+
+        public DbContext(IDbTransaction transaction, MappingSource mappingSource)
+            : base(transaction.Connection, mappingSource)
+        {
+            Transaction = (DbTransaction)transaction;
         }
 
         #endregion
@@ -103,9 +126,60 @@
             get { return GetTable<Pub_ProtocolTransferD>(); }
         }
 
+        /// <summary>
+        /// A row submitted inside ExecuteInTransaction is rolled back with the rest of the work, so
+        /// an entry that records a failure must be submitted outside it.
+        /// </summary>
         public System.Data.Linq.Table<Sys_OperLog> Sys_OperLog
         {
             get { return GetTable<Sys_OperLog>(); }
         }
+
+        /// <summary>
+        /// Runs the work in one transaction: everything it submits on this context is committed
+        /// together when it returns, or rolled back when it throws. If the context already has a
+        /// transaction, the work joins it and the owner of that transaction decides the outcome.
+        /// After a rollback, discard the context: it still regards submitted entities as saved.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            if (Transaction != null)
+            {
+                work();
+                return;
+            }
+
+            DbConnection connection = Connection;
+            bool opened = connection.State == ConnectionState.Closed;
+            if (opened)
+            {
+                connection.Open();
+            }
+
+            try
+            {
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    Transaction = transaction;
+                    try
+                    {
+                        work();
+                        // Disposing without this commit rolls the transaction back.
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (opened)
+                {
+                    connection.Close();
+                }
+            }
+        }
     }
 }
